Pickup mode cannot reach an object that lies under another one when the two come from different tables. Where several tables have an object in reach, the first table always wins, for the cursor and for the click alike, so the user has to zoom in or give up. Pressing Space over such a spot should move on to the next table's object, going round in a circle, with a short tip giving its position among the overlapping objects and its id. The next click should pick that object. Without Space, picking must work as it does now.

Both lookups in pickup mode have the same shape. They walk DataTables in array order, ask each table for its nearest id within a distance built from 6, and stop at the first non-empty answer. The mouse move does this with a break and the click does it with a return. Whatever a later table holds at that point is never asked for once an earlier table has answered.

The consequence is easy to show. Say DataTables holds A and B, and at the pointer A answers "A-17" and B answers "B-4". Under the present lines the move sets SnappingMuid to "A-17" and DataTable to A, and every click passes "A-17" to MapObjectIDPickedup. "B-4" is out of reach there however often the user clicks. Only a spot or a zoom level where A has nothing nearby helps, and if A's object covers B's completely there may be no such spot.

I first consider picking the truly nearest object across all tables. GetNearestMUID is used here only for the id it returns, with no distance, so I have nothing to compare between tables. It would also change the result of clicks that work today, because the array order is a deliberate precedence. And it would not help when both objects lie exactly under the pointer, which is the case that hurts most.

Cycling on repeated clicks is the other obvious route, since the mode stays on after a pick. I decide against it because a second click at the same place passes the same id again today, and someone may rely on that or simply double-click. An explicit key leaves every existing click alone. The mode already listens to KeyDown for Escape, so Space fits in without a new subscription.

The state I need is small: one preferred table, null by default. I keep a table and not an id, because each table yields at most one object per position, so the user's choice is really between tables. It is also steadier in use. If the pointer drifts from one object of B to a neighbouring object of B, the preference holds instead of jumping back to A's object on top.

The preference has to end by itself, otherwise a single press of Space would quietly reorder the tables for the rest of the session. The natural end is the moment the preferred table has nothing in reach at the position being looked up. From then on the first hit in array order wins again, exactly as today. Disabling the mode clears the preference too, so the next session starts from the normal order.

The move and the click must agree, or the cursor would promise one object and the click deliver another. So both go through one lookup, FindTableInReach, which tries the preferred table first and then walks the array. The click still looks at its own clicked point rather than trusting SnappingMuid. It also still calls the presenter before it sets DataTable, so anything that reads the property during that call gets what it gets now.

For the key press I take the pointer position at that moment instead of remembering the last mouse move. The extent may have changed since that move, and a remembered world position would then no longer lie under the pointer. The price is that the pointer can be outside the map while the map still has the keyboard, so Space does nothing unless the client rectangle contains the point. Otherwise the conversion would give a position beyond the visible extent.

With the A and B example, the first Space finds two hits. No table is preferred, so the current index counts as 0 and the next is 1. B becomes preferred, SnappingMuid becomes "B-4", and the tip reads "2/2: B-4". A click now passes "B-4". A second Space goes from index 1 back to 0, the tip reads "1/2: A-17", and the preference returns to null, because the first hit is simply the normal order. If only one table answers, Space changes nothing and shows no tip.

The tip matters because the hand cursor looks the same for either object. It shows the id, which is the one thing about the object this class knows. It lasts 1500 milliseconds at most, and a mouse move hides it sooner when the id under the pointer changes, so it does not go on naming an object that is no longer the target. The ToolTip is created when the mode is enabled and disposed when it is disabled, which ties the component to the period in which it can be used.

Cost is worth a thought, since mouse moves are frequent. Without a preference the move still stops at the first hit, so it makes the same table queries as before. With a preference that holds, it asks just that one table. Only the key press asks all of them even after a hit. Holding Space down will repeat the step at the keyboard's repeat rate, which means some extra queries and a fast-moving tip, but nothing worse than that.

The view assigns DataTables before it enables the mode, and enabling returns early when the mode is already on. The tables can therefore be replaced in the middle of a session, leaving a preference for a table that is no longer offered. The lookup checks that the preferred table is still in the array and drops it if not. One small side effect follows from the shared lookup: with an empty array a mouse move now clears SnappingMuid, so the cursor goes back to the default instead of keeping the shape of an old hit.

The view also returns DataTable to its own callers, so the meaning of that property must hold. It remains the table of the last hit and keeps its old value when nothing is found. The difference is that Space now counts as a hit as well, which a caller can notice as a later table turning up there before any click. That is consistent with a mouse move already setting it, and the comments on the property and on SnappingMuid should say so.

A test with two or three stub tables should pin down the following. Without Space the first answering table is picked, and a later one is not queried by the move. Space followed by a click delivers the second hit, a table without a hit is skipped in the count, and going past the last hit returns to the first. Moving to where the preferred table is empty restores array order, as does disabling and enabling again. Whether the map control uses Space for something of its own still has to be checked by hand.

@@ -2,9 +2,11 @@
  * Lets the user pick one object on the map by pointing at it. While the mode is on, each mouse
  * move looks for the nearest object in the tables of DataTables and shows a hand cursor when one
  * is in reach. A left click passes the found id to the presenter through MapObjectIDPickedup.
+ * Where objects of several tables overlap, the first table wins; Space moves on to the next table
+ * with an object under the pointer, and that table is preferred while it has one in reach.
  * Enabling hides every toolbar and the default context menu, and disabling brings them back; the
- * mode ends by Escape, by a right click or by a direct call. Until DataTables is set, both
- * handlers return without doing anything.
+ * mode ends by Escape, by a right click or by a direct call. Until DataTables is set, mouse moves,
+ * clicks and Space have no effect.
  */
 using LANNOLOR.Welrilio.DataModule.Interface.Services;
 using LANNOLOR.Welrilio.MapView.Views.MapUtility;
@@ -21,10 +23,18 @@
         protected WinformsMap MapHook;
         protected DevExpress.XtraBars.BarManager MainToolBarManager;
         /// <summary>
-        /// Id found by the last mouse move, or null/empty when nothing was in reach; it sets the
-        /// cursor shape.
+        /// Id found by the last mouse move or chosen with Space, or null/empty when nothing was in
+        /// reach; it sets the cursor shape.
         /// </summary>
         protected string SnappingMuid;
+        /// <summary>
+        /// Table chosen with Space, tried before all others; null means plain array order.
+        /// </summary>
+        protected IMUTable PreferredTable;
+        /// <summary>
+        /// Names the object chosen with Space; it exists only while the mode is on.
+        /// </summary>
+        protected System.Windows.Forms.ToolTip PickupTip;
         /// <summary>
         /// Guards against double enable or disable, and makes late events return without effect
         /// once the mode is off.
@@ -37,8 +47,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Table where the last hit was found, by mouse move or click; it keeps its old value when
-        /// a lookup finds nothing.
+        /// Table where the last hit was found, by mouse move, Space or click; it keeps its old
+        /// value when a lookup finds nothing.
         /// </summary>
         public IMUTable DataTable { get; protected set; }
         public IMUTable[] DataTables { get; set; }
@@ -65,6 +75,7 @@
 				return;
 
 			ModeEnable = true;
+			PickupTip = new System.Windows.Forms.ToolTip();
 			// Each handler is removed before it is added, so an event never gets two subscriptions
 			// to the same handler.
 			MapHook.MapClick -= MapHook_MapClick;
@@ -88,7 +99,11 @@
 
         private void MapHook_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            if (e.KeyCode == System.Windows.Forms.Keys.Space)
+            {
+                PreferNextTable();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 DisableMode();
             }
@@ -100,6 +115,9 @@
                 return;
 
             ModeEnable = false;
+            PreferredTable = null;
+            PickupTip.Dispose();
+            PickupTip = null;
             MapHook.MapClick -= MapHook_MapClick;
             MapHook.MouseMove -= MapHook_MouseMove;
             MapHook.KeyDown -= MapHook_KeyDown;
@@ -128,18 +146,15 @@
             // control's size.
             PointShape mapPoint = ThinkGeo.MapSuite.Core.ExtentHelper.ToWorldCoordinate(MapHook.CurrentExtent, e.X, e.Y, MapHook.Width, MapHook.Height);
 
-            // Tables are tried in array order and the first hit wins, so earlier tables take
-            // precedence where objects overlap; with no hit, SnappingMuid keeps the last table's
-            // empty result.
-            foreach (var dataTable in DataTables)
-            {
-                SnappingMuid = dataTable.GetNearestMUID(mapPoint.X, mapPoint.Y, MapUtils.SelectionDistance(MapHook, 6), null);
-                if (!string.IsNullOrEmpty(SnappingMuid))
-                {
-                    DataTable = dataTable;
-                    break;
-                }
-            }
+            string muid;
+            IMUTable dataTable = FindTableInReach(mapPoint.X, mapPoint.Y, out muid);
+            if (dataTable != null)
+                DataTable = dataTable;
+
+            // The tip names one object, so it goes as soon as another one, or none, is in reach.
+            if (muid != SnappingMuid)
+                PickupTip.Hide(MapHook);
+            SnappingMuid = muid;
             // For example, a hit in the second table gives a hand cursor, and no hit in any table
             // gives the default one.
             MapHook.Cursor = string.IsNullOrEmpty(SnappingMuid) ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand;
@@ -157,22 +172,83 @@
                 return;
             }
             // The click does its own lookup at the clicked point rather than reusing SnappingMuid,
-            // with the same table order and distance.
+            // with the same table preference and distance.
+            string muid;
+            IMUTable dataTable = FindTableInReach(e.WorldX, e.WorldY, out muid);
+            if (dataTable == null)
+                return;
+
+            // The mode stays on after a pick, so several objects can be picked in turn.
+            MapPresenter.MapObjectIDPickedup(muid);
+            DataTable = dataTable;
+        }
+
+        #endregion Event Handlers
+
+        #region Table Lookup
+
+        /// <summary>
+        /// Returns the table whose object counts at a world position, or null when nothing is in
+        /// reach. The preferred table comes first; once it has no object there, the preference
+        /// ends and the first hit in array order wins.
+        /// </summary>
+        private IMUTable FindTableInReach(double worldX, double worldY, out string muid)
+        {
+            muid = null;
+            // DataTables may have been replaced since Space was pressed.
+            if (PreferredTable != null && System.Array.IndexOf(DataTables, PreferredTable) >= 0)
+            {
+                muid = GetMuidInReach(PreferredTable, worldX, worldY);
+                if (!string.IsNullOrEmpty(muid))
+                    return PreferredTable;
+            }
+            PreferredTable = null;
+
             foreach (var dataTable in DataTables)
             {
-                string muid = dataTable.GetNearestMUID(e.WorldX, e.WorldY, MapUtils.SelectionDistance(MapHook, 6), null);
+                muid = GetMuidInReach(dataTable, worldX, worldY);
                 if (!string.IsNullOrEmpty(muid))
-                {
-                    // The mode stays on after a pick, so several objects can be picked in turn; a
-                    // click that finds nothing changes nothing.
-                    MapPresenter.MapObjectIDPickedup(muid);
-                    DataTable = dataTable;
-                    return;
-                }
-            }
-            return;
-        }
-
-        #endregion Event Handlers
+                    return dataTable;
+            }
+            return null;
+        }
+
+        private string GetMuidInReach(IMUTable dataTable, double worldX, double worldY)
+        {
+            return dataTable.GetNearestMUID(worldX, worldY, MapUtils.SelectionDistance(MapHook, 6), null);
+        }
+
+        /// <summary>
+        /// Moves on to the next table with an object under the pointer, and from the last one back
+        /// to the first; it does nothing unless at least two tables have one.
+        /// </summary>
+        private void PreferNextTable()
+        {
+            if (DataTables == null || !ModeEnable)
+                return;
+
+            // The pointer may be outside the map while the map still has the keyboard focus.
+            System.Drawing.Point pointer = MapHook.PointToClient(System.Windows.Forms.Control.MousePosition);
+            if (!MapHook.ClientRectangle.Contains(pointer))
+                return;
+
+            PointShape mapPoint = ThinkGeo.MapSuite.Core.ExtentHelper.ToWorldCoordinate(MapHook.CurrentExtent, pointer.X, pointer.Y, MapHook.Width, MapHook.Height);
+            IMUTable[] hits = System.Array.FindAll(DataTables, t => !string.IsNullOrEmpty(GetMuidInReach(t, mapPoint.X, mapPoint.Y)));
+            if (hits.Length < 2)
+                return;
+
+            // Without a preference the first hit is the current one.
+            int current = System.Math.Max(System.Array.IndexOf(hits, PreferredTable), 0);
+            int next = (current + 1) % hits.Length;
+            // The first hit wins anyway, so coming back to it just restores the array order.
+            PreferredTable = next == 0 ? null : hits[next];
+            DataTable = hits[next];
+            SnappingMuid = GetMuidInReach(DataTable, mapPoint.X, mapPoint.Y);
+
+            MapHook.Cursor = System.Windows.Forms.Cursors.Hand;
+            PickupTip.Show(string.Format("{0}/{1}: {2}", next + 1, hits.Length, SnappingMuid), MapHook, pointer.X + 16, pointer.Y + 16, 1500);
+        }
+
+        #endregion Table Lookup
     }
 }
